Header and footer placeholders are not filled in reliably. A document or folder name that happens to contain something like #d# has that piece turned into a date, and names with curly braces or non-ASCII characters go into the rich text unescaped, so braces vanish or upset the formatting. The left, center and right parts also each take their own clock and file time, so one band can disagree with itself. Names must print exactly as they are, and all three parts must share one set of values. Overlapping placeholders should resolve left to right.

ReplacePredefinedVariables loads a part's RTF into a StringBuilder and calls Replace once per placeholder, in a fixed order: #f#, #p#, #n#, #nn#, #fd#, #ft#, #d#, #t#. Every call searches the whole buffer, including whatever the earlier calls have put there. That is the root of the first problem: once the document name is in the buffer, nothing distinguishes it from text the user typed in the header definition.

Take a document named Report #d#.dat and a part whose text is just #f#. The first call produces Report #d#.dat, which is right. Six calls later the #d# replacement finds a match inside that name and the band reads something like Report 3/4/2024.dat. With the new lines the name goes in once, is never looked at again, and prints as Report #d#.dat. The hash sign is legal in file and folder names, so this takes no exotic setup, and a folder named #t# goes wrong in the same way.

The second problem is that DocumentName is inserted raw into RTF. Curly braces are legal in Windows file names, yet in RTF they open and close groups. For Plan {v2}.dat the present code inserts exactly those characters, so the reader treats v2 as a group and the braces disappear from the print. A lone closing brace is worse, because it ends the surrounding group early and can take the formatting after it along. The new value is Plan \{v2\}.dat, which a reader shows as the original name.

GetRtfDocumentPath has half of this covered. It doubles each backslash and follows it with group markup, but braces in a folder name pass through untouched. Whatever escaping I add therefore has to serve both the name and the folder, without disturbing the treatment of backslashes that is already there.

Characters outside ASCII belong to the same gap. RTF is a seven-bit format, and a raw accented or Cyrillic letter in it depends on how the reader decodes the text. Writing such characters as a \u control word with a signed decimal number and one fallback character removes that dependency. Zoë.dat goes in raw today; it becomes Zo\u235?.dat. The number has to be the signed sixteen-bit value, so code units above 32767 come out negative, and a surrogate pair simply becomes two such words in a row. I format the number with the invariant culture so the minus sign is always the plain one.

The third problem is timing. The replacement runs once for each of the three parts, and each run asks for DateTime.Now and for the file's last write time. A band with #d# on the left and #t# on the right that is built across midnight can pair yesterday's date with a time just after midnight. It also means three file lookups for one band, where one is enough.

All of this points to splitting the work in two: settle the values once, then substitute. The constructor already captures the name, path, page number and count, so it is the natural place to build the values, directly after those four assignments, because the new CreatePlaceholderValues method reads the properties. The result is a dictionary from placeholder to RTF-ready text, kept in a readonly field that all three parts use.

For the substitution I use a regular expression listing the eight placeholders, with an evaluator that looks the match up in the dictionary. Reordering the existing Replace calls would not help, since any order leaves some value exposed to a later search. Swapping placeholders for temporary markers first would work, but it needs markers that can never occur in a name, which is clumsier than one pass. The evaluator form also matters because its result is taken literally, so a dollar sign in a file name has no special meaning.

I want the pattern to name the eight placeholders explicitly and not accept any letters between hashes. A looser pattern would match an unknown sequence such as #x# and swallow the hash that might start a real placeholder right after it. With the explicit list, unknown sequences are left alone, as they are now. The cost is that the pattern and the dictionary must be kept in step, and a comment at the pattern says so.

One result changes where placeholders share a hash. For #d#f# the present code replaces #f# first, leaving #d followed by the name; a single pass from the left gives the date followed by f#. Left to right is the reading a person would expect, and a definition written like that is probably an accident. Placeholders that do not overlap are found exactly as before.

For the folder, I split at the backslash, escape each folder name, and join the pieces with the same markup that is inserted today. C:\Docs\Sales yields C:\\}{\cf0 Docs\\}{\cf0 Sales under both the present and the new lines. A network path begins with two backslashes, so the split gives two empty pieces first and the join reproduces both separators. Escaping the whole folder and then replacing backslashes would go wrong, since the backslashes added for braces would receive the group markup too.

Empty and null inputs need care, because the present code tolerates them quietly. A StringBuilder built from a null string is empty, whereas Regex.Replace throws on null, so the part's text falls back to an empty string. A null document name removes #f# today, and the escaping helper returns an empty string for it. Path.GetDirectoryName returns null for a drive root, which likewise has to end up as an empty folder. The DocumentName property itself stays unescaped, since GetLastSavedDateTime builds a real file path from it.

The page placeholders keep their meaning: index 0 still prints as 1, and the count is printed as given. I pass these and the date texts through the same escaping helper, because date and time formats in some cultures contain non-ASCII characters. The constructor keeps its signature, and the page canvas that builds one instance for the header and another for the footer needs no change. Those two instances still take their own times, so agreement is promised within a band and not across a page.

Tests should pin down a name containing #d# and a folder containing #t# surviving intact, balanced and lone braces in both, the unchanged markup for an ordinary and a network path, an accented letter, and a character above 32767. Null part text should still give an empty part. It is also worth checking that stored header definitions use the usual single fallback character for \u, as the escaped form relies on that default; a definition that sets another count would need separate thought.

@@ -4,11 +4,15 @@
  * becomes a rich text element on an inner canvas, placeholders in its RTF are replaced with the
  * document name, its folder, the page number, the page count, the file's last write date and time,
  * and the current date and time. The document name, path, page number and count are captured in
- * the constructor and read later by the placeholder replacement.
+ * the constructor, which then works out every placeholder value once for all three parts. Each part
+ * is searched for placeholders in a single pass, and the values are inserted as literal RTF text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +32,12 @@
         #region Fields
 
         private Canvas internalCanvas;
+
+        // Each placeholder named here needs a value in CreatePlaceholderValues.
+        private static readonly Regex placeholderRegex = new Regex("#(?:f|p|n|nn|fd|ft|d|t)#");
+
+        // RTF-ready values by placeholder, shared by the left, center and right parts.
+        private readonly Dictionary<string, string> placeholderValues;
         
         #endregion
 
@@ -49,6 +59,8 @@
             DocumentPath = document.Path;
             PageNumber = pageNumber;
             PageCount = pageCount;
+            // Reads the properties set above, so it has to come after them.
+            placeholderValues = CreatePlaceholderValues();
 
             Width = headerFooterBounds.Width;
             Height = headerFooterBounds.Height;
@@ -111,46 +123,84 @@
 
         private string ReplacePredefinedVariables(string rtfText)
         {
-            StringBuilder sb = new StringBuilder(rtfText);
-            sb.Replace("#f#", DocumentName);
-            sb.Replace("#p#", GetRtfDocumentPath(DocumentPath));
-            // PageNumber is the zero-based detail index, so the first page prints as 1.
-            sb.Replace("#n#", (PageNumber + 1).ToString()); //page number
-            sb.Replace("#nn#", PageCount.ToString()); //page count
-
+            // A single pass never searches text that is already inserted, even when a file or
+            // folder name looks like a placeholder.
+            return placeholderRegex.Replace(rtfText ?? string.Empty, match => placeholderValues[match.Value]);
+        }
+
+        private Dictionary<string, string> CreatePlaceholderValues()
+        {
             //date and time of last save
             DateTime lastSavedDateTime = GetLastSavedDateTime(DocumentName, DocumentPath);
-            sb.Replace("#fd#", lastSavedDateTime.ToShortDateString());
-            sb.Replace("#ft#", lastSavedDateTime.ToLongTimeString());
 
             //current date and time
             DateTime now = DateTime.Now;
-            sb.Replace("#d#", now.ToShortDateString());
-            sb.Replace("#t#", now.ToLongTimeString());
-
-            return sb.ToString();
+
+            return new Dictionary<string, string>
+            {
+                { "#f#", GetRtfText(DocumentName) },
+                { "#p#", GetRtfDocumentPath(DocumentPath) },
+                // PageNumber is the zero-based detail index, so the first page prints as 1.
+                { "#n#", GetRtfText((PageNumber + 1).ToString()) }, //page number
+                { "#nn#", GetRtfText(PageCount.ToString()) }, //page count
+                { "#fd#", GetRtfText(lastSavedDateTime.ToShortDateString()) },
+                { "#ft#", GetRtfText(lastSavedDateTime.ToLongTimeString()) },
+                { "#d#", GetRtfText(now.ToShortDateString()) },
+                { "#t#", GetRtfText(now.ToLongTimeString()) }
+            };
         }
 
         private static string GetRtfDocumentPath(string documentPath)
         {
-            StringBuilder sb = new StringBuilder(Path.GetDirectoryName(documentPath));
+            string folder = Path.GetDirectoryName(documentPath) ?? string.Empty;
+            string[] names = Array.ConvertAll(folder.Split('\\'), GetRtfText);
             // Each backslash in the folder is doubled, which is the RTF escape for a literal
-            // backslash, and is followed by group markup, so the path survives insertion into the
-            // RTF text; only the folder is inserted, not the file name.
-            sb.Replace(@"\", @"\\}{\cf0 ");
-            return sb.ToString();
+            // backslash, and is followed by group markup. The names between the backslashes are
+            // escaped on their own, so that their escapes do not receive this markup; only the
+            // folder is inserted, not the file name.
+            return string.Join(@"\\}{\cf0 ", names);
         }
 
         private static DateTime GetLastSavedDateTime(string fileName, string filePath)
         {
             // The path is rebuilt from the folder of DocumentPath and DocumentName, and the time
-            // is read from disk each time a band is built, so it reflects the file as stored at
+            // is read from disk once for each band, so it reflects the file as stored at
             // print time and not any unsaved edits.
             FileInfo fi = new FileInfo(string.Format("{0}{1}{2}",
                 Path.GetDirectoryName(filePath), Path.DirectorySeparatorChar, fileName));
             return fi.LastWriteTime;
         }
 
+        private static string GetRtfText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c > '\u007f')
+                {
+                    // RTF expects a signed 16-bit number here, followed by one fallback character
+                    // for readers that do not know the control word.
+                    short code = unchecked((short)c);
+                    sb.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
